Stopping and restarting a ServerMonitor is unreliable. If a connection check outlasts the short wait in Close, a following Init revives the old polling loop beside the new one, and either can clear the other's bookkeeping. State handlers also run under the monitor's lock, so they can deadlock, and calling Close from one stalls.

Each start should give exactly one polling loop, beginning from an unknown state at once, after the earlier loop has finished. Stopping should take effect promptly, Running should turn false as soon as Close begins, late results should be neither stored nor announced, and handlers should run without the lock.

The trouble starts with one shared flag. Init sets `_stop` to false and creates a thread, Close sets it to true and waits two seconds at most, and the polling loop tests it between checks and once per second while it waits. That works only if the thread ends inside those two seconds. When it does not, Close still sets `_thread` to null, and from then on nothing in the object remembers that a thread is alive.

A concrete sequence shows the damage. Say a call to `CheckServerConnection` takes five seconds and Close is called one second into it. Close returns at about second three with `_thread` null. Init at second three and a half sees null, sets `_stop` back to false and starts a second thread. At second five the first check returns, the old loop finds `_stop` false, and it carries on. Now two loops poll the same configuration and both write the same connection state, and a single Close joins only the newer one.

The end of the thread has a matching flaw. It sets `_thread` to null under the lock without asking whose thread is stored there. If the old loop does end after a restart, it wipes the reference to the new thread. Init then believes nothing is running and would start yet another one, while Close finds null and never asks the live thread to stop.

The natural cure is to give every run its own stop signal, so that a later start cannot take back an earlier stop. I use a `CancellationTokenSource` per run, created in Init and passed to `Run`. Once cancelled it stays cancelled, which is exactly the property the boolean lacks. It also carries a wait handle, so the pause between polls can end the moment a stop is requested instead of at the next one second step.

I considered making Close wait without a limit, which would also prevent overlap. That turns a slow management server into a caller that hangs, quite possibly on a user interface thread, so the two second bound stays. A run identifier compared inside the loop would work too, but it needs the same bookkeeping and does not wake a sleeping thread.

Separate signals alone are not enough, because the runs share `_userContext`. When a loop ends it calls `LogoutAllServers` and `RemoveAllServers` on that shared configuration. Today the revived loop happens to skip this. With its own signal the old run really ends, and its cleanup could land in the middle of the new run's checks. So the new run first joins the one before it. I keep the last started thread in a field of its own, since Close clears `_thread`, and the join happens on the new background thread, so Init does not block.

That join has no time limit, on purpose. If a second run gave up early because it was stopped, a third run would join only the second and could overlap the first again. Waiting fully keeps the chain intact. The cost is that a restarted monitor does not poll until a stuck check returns. I think that is right, since the alternative is a logout underneath a live check. An overlapping restart thereby follows the same order as an ordinary one, cleanup first and polling after; whether the configuration copes with checks after `RemoveAllServers` is a question an ordinary restart already raises, and it still has to be checked separately.

The connection state needs care during that wait. Today `Run` sets `_isConnected` to null after logging its start, with no lock. If I left it there, a monitor waiting for its predecessor could go on reporting a stale true. I move the reset into Init, under the lock, together with the new thread and signal. A caller who restarts a connected monitor therefore reads false from `IsConnected` as soon as Init returns, and the first completed check still fires an event because the state is unknown.

Results from a stopped run are the next matter. In the sequence above, the check returning at second five would today store its answer and perhaps fire an event, after the caller has closed the monitor. In the new version the state update takes the run's token and tests it under the same lock in which Close cancels it. With the same inputs the old run records nothing and announces nothing, cleans up, and the new run starts polling at about second five. One narrow window remains: an update accepted just before Close may have its handler called just afterwards.

The notification itself has to leave the lock. The setter of `IsConnected` calls `FireConnectionStateChanged` while holding `_syncObject`, and the getter takes the same lock. A handler that synchronously hands work to another thread which reads `IsConnected` waits for that thread, which waits for the lock the handler's thread holds, and neither moves. The new private method decides and stores inside the lock and fires after releasing it. The internal setter goes through the same method with `CancellationToken.None`, so any other code that assigns the property keeps its meaning. If two threads ever assign at the same moment, their events could arrive in either order; the polling loop is a single thread, so its own events stay in order.

Close from within a handler is a related case. The handler runs on the polling thread, so the present join makes that thread wait for itself and burns the whole two seconds. I skip the join when the thread to stop is the current one. The signal is already set, so the loop leaves as soon as the handler returns. Calling Init straight after that in the same handler also works, because the new run waits for this thread to end.

The bookkeeping gets one rule: all writes to `_thread` and the signal happen under the lock. Init stores them only after `Start` has succeeded, so a failed start no longer leaves a dead thread object behind that blocks another attempt. Close clears them before waiting, which means `Running` turns false at the beginning of Close and not after the join. At its end a run clears the fields only if they are still its own, and disposes its source under the same lock, so neither Close nor Dispose can cancel a disposed source. Dispose keeps signalling without joining or clearing, as its comment says.

The pause keeps its shape as a loop of one second steps up to `_pollInterval`. A single wait for the whole interval would be shorter to write, but the loop reads the field again on every step, so a changed interval takes hold during the current pause, and I want to retain that. The difference is in stopping: with Close called 0.3 seconds into a step, the thread today sleeps the remaining 0.7 seconds before it looks at the flag, while a wait on the token returns immediately.

Tests should pin the lifecycle down with a check that can be held open. Close during a held check, then Init, then release it: the old result must raise no event, and only one loop may poll from then on. A handler that reads `IsConnected` through another thread and waits for it must complete, and one that calls Close must return well inside two seconds. A restart after a connected state should read false at once and raise an event on its first completed check, and Close during the pause should come back without waiting out the step.

@@ -26,7 +26,10 @@
         private bool? _isConnected = null;
         private int _pollInterval = DefPollInterval;
         private Thread _thread = null;
-        private bool _stop = false;
+        // The most recently started thread. It is kept after Close, so that the next run can wait for it.
+        private Thread _lastStartedThread = null;
+        // Stop signal of the current run. Every run has its own, so a new start never revives an old run.
+        private CancellationTokenSource _stopSource = null;
         private UserContext _userContext;
         private bool _isDisposed;
 
@@ -140,13 +143,23 @@
         {
             try
             {
-                // Calling this again while the thread runs does nothing.
-                if (_thread == null)
-                {
-                    _stop = false;
-                    _thread = new Thread(Run);
-                    _thread.Name = "ServerMonitor:" + Uri?.ToString();
-                    _thread.Start();
+                lock (_syncObject)
+                {
+                    // Calling this again while the thread runs does nothing.
+                    if (_thread == null)
+                    {
+                        var stopSource = new CancellationTokenSource();
+                        var previousThread = _lastStartedThread;
+                        var thread = new Thread(() => Run(stopSource, previousThread));
+                        thread.Name = "ServerMonitor:" + Uri?.ToString();
+                        thread.Start();
+                        // Only a thread that did start is remembered.
+                        _thread = thread;
+                        _lastStartedThread = thread;
+                        _stopSource = stopSource;
+                        // Initially unknown
+                        _isConnected = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -160,19 +173,21 @@
         /// </summary>
         public void Close()
         {
-            Thread stopThread = null;
+            Thread stopThread;
             lock (_syncObject)
             {
-                if (_thread != null)
-                {
-                    stopThread = _thread;
-                    _stop = true;
-                }
-            }
-            // Wait outside of lock
-            stopThread?.Join(TimeSpan.FromSeconds(2));
-            // The write happens outside the lock, as does the thread's own clear at exit.
-            _thread = null;
+                stopThread = _thread;
+                _stopSource?.Cancel();
+                // From here on the run is on its own; it finishes its cleanup and ends.
+                _stopSource = null;
+                _thread = null;
+            }
+            // Wait outside of lock. An event handler that calls Close runs on the background
+            // thread itself, which cannot wait for its own end.
+            if (stopThread != Thread.CurrentThread)
+            {
+                stopThread?.Join(TimeSpan.FromSeconds(2));
+            }
         }
 
         /// <summary>
@@ -189,7 +204,7 @@
                 {
                     lock (_syncObject)
                     {
-                        _stop = true;
+                        _stopSource?.Cancel();
                     }
                     _isDisposed = true;
                 }
@@ -219,18 +234,7 @@
             }
             internal set
             {
-                lock (_syncObject)
-                {
-                    // The event fires only on a change. The first poll always fires, because the
-                    // state starts as null.
-                    if (!_isConnected.HasValue || _isConnected.Value != value)
-                    {
-                        _isConnected = value;
-                        // Handlers run while the lock is held, so a handler that waits on another
-                        // thread which reads IsConnected will deadlock.
-                        FireConnectionStateChanged(value ? ConnectStates.Connected : ConnectStates.Disconnected);
-                    }
-                }
+                UpdateConnectionState(value, CancellationToken.None);
             }
         }
 
@@ -294,33 +298,61 @@
         }
 
         /// <summary>
+        /// Stores the connection state and fires the event, if the state has changed.
+        /// </summary>
+        /// <param name="connected">The new connection state</param>
+        /// <param name="stopToken">Stop signal of the run that reports the state</param>
+        private void UpdateConnectionState(bool connected, CancellationToken stopToken)
+        {
+            lock (_syncObject)
+            {
+                // A run that has been stopped no longer speaks for the monitor.
+                if (stopToken.IsCancellationRequested)
+                    return;
+                // The event fires only on a change. The first poll always fires, because the
+                // state starts as null.
+                if (_isConnected.HasValue && _isConnected.Value == connected)
+                    return;
+                _isConnected = connected;
+            }
+            // Handlers run outside of lock, so they may wait on threads that use this monitor.
+            FireConnectionStateChanged(connected ? ConnectStates.Connected : ConnectStates.Disconnected);
+        }
+
+        /// <summary>
         /// Backround thread
         /// </summary>
-        private void Run()
-        {
+        /// <param name="stopSource">Stop signal of this run, disposed when the run ends</param>
+        /// <param name="previousThread">Thread of the run before this one, or null</param>
+        private void Run(CancellationTokenSource stopSource, Thread previousThread)
+        {
+            var stopToken = stopSource.Token;
             try
             {
+                // The previous run logs out of the shared configuration when it ends, so that
+                // must be over before this run uses it.
+                previousThread?.Join();
                 EnvironmentManager.Instance.Log(false, "ServerMonitor background thread", "Now starting...");
-                // Initially unknown
-                _isConnected = null;
                 
-                while (!_stop)
+                while (!stopToken.IsCancellationRequested)
                 {
                     // Check status
+                    bool connected;
                     try
                     {
-                        IsConnected = ((ISDKConfiguration)_userContext.Configuration).CheckServerConnection(Uri);
+                        connected = ((ISDKConfiguration)_userContext.Configuration).CheckServerConnection(Uri);
                     }
                     catch (Exception)
                     {
-                        IsConnected = false;
-                    }
-                    // Then wait...
+                        connected = false;
+                    }
+                    UpdateConnectionState(connected, stopToken);
+                    // Then wait, in steps so that a changed poll interval is picked up. The stop
+                    // signal ends the wait at once.
                     for (int w = 0; w < _pollInterval; w++)
                     {
-                        if (_stop) 
+                        if (stopToken.WaitHandle.WaitOne(1000))
                             break;
-                        Thread.Sleep(1000);
                     }
                 }
 
@@ -333,8 +365,14 @@
             }
             lock (_syncObject)
             {
-                // Clearing the thread lets Init start a new one after the loop ends.
-                _thread = null;
+                // Clearing the thread lets Init start a new one after the loop ends. After a
+                // Close the fields may already belong to a newer run, which is left alone.
+                if (_thread == Thread.CurrentThread)
+                {
+                    _thread = null;
+                    _stopSource = null;
+                }
+                stopSource.Dispose();
             }
         }
 
